The UpdateOfflineDeviceParameter test action accepts its Value only as an IEC literal, and what reaches the parameter is the converted value, never the text the tester wrote. Text that is no literal cannot be set at all, and notation such as a hexadecimal prefix is lost.

Testers should be able to choose per action through an optional configuration entry, ValueFormat: "IEC" for today's conversion, "Raw" to store the text exactly as given, in any letter case. Without the entry nothing changes. An empty entry should be reported by validation, and an unknown format should fail the test with a clear message.

The action reads Value as a required string, hands it to the IEC converter through GetLiteralValue, and assigns dataValue.ToString() to the data element. There is no way around that conversion. The type the converter returns in dataType is not used, so the only thing that survives the parse is the string form of the parsed object.

That creates two gaps. Text that the converter cannot parse never reaches the element, because the exception from GetLiteralValue becomes a TestFailedException first. Text that it can parse arrives as the string form of the parsed object, which need not be the spelling in the test. Since dataEle.Value takes a string in the end, nothing in the assignment itself demands a literal; the restriction comes purely from the step before it.

Take Value set to 16#FF. Today the converter presumably yields the number 255, and ToString() puts "255" into the element. With ValueFormat set to Raw, the element is assigned "16#FF" unchanged. With ValueFormat absent or set to IEC, it still gets "255", because the same GetLiteralValue call and the same ToString() are used.

Now take Value set to Fast mode, which is not an IEC literal. Today GetLiteralValue most likely throws, and the test fails with the converter's message before the element is touched. In Raw the text goes straight to dataEle.Value. Whether the element accepts it is then the element's decision, which is exactly what a tester may want to exercise. If the setter refuses it, the surrounding catch still turns the refusal into a TestFailedException carrying the setter's message.

I considered trying the converter first and silently falling back to the plain text when it fails. That would need no new entry, but it would turn a mistyped literal from a test failure into a write of the wrong text, and it would do nothing for 16#FF, which parses perfectly well. An explicit choice keeps the strict behaviour for every existing test and makes the intent readable in the test case.

For the choice itself I prefer a named format over a yes/no entry. The file reads optional text with GetOptionalStringParameterValue, as it does for SubElementID, so an absent entry has an established way of being read. I do not know from here what GetBoolParameterValue does when its entry is missing, and existing tests certainly lack this one. Treating both null and the empty string as the IEC case means I do not depend on which of the two the helper returns for an absent entry.

The format is compared without regard to case, so raw and RAW both work. Anything else, say Text, fails with a message that quotes the entry and names the two accepted formats. Guessing a default for a misspelled format would write a value the tester did not ask for. I check this right after the parameters are read, before the device object is fetched, so a configuration mistake does not involve the store-back that the finally block does. Value is still read before the format, so a missing Value is still the first of the two to be complained about.

The conversion moves into its own method, which keeps the choice in the main method to one expression. In Raw the converter is not requested at all, so a missing converter cannot fail a write that has no use for it. In the IEC case the order holds: the data element is looked up first, then the converter is fetched and checked for null with Error_ConversionOfValueNotPossible, then the literal is parsed, and only then is the element assigned. A parse failure still surfaces as a TestFailedException with the converter's message alone. The assignment keeps its own catch, so a rejected value is reported as it is now. The comment in that catch speaks of parse failures, which stops being accurate there, so it has to describe a rejected value instead.

There is one thing I deliberately leave alone. Calling ToString() on a parsed real number follows the current culture, so 1.5 may become "1,5" on some machines. Changing that would alter what existing tests write, and it is a separate question. Raw does at least give a tester a way to pin the exact text where that matters.

Validation gets the same optional non-empty check that Value has, so an entry that is present but blank is reported before the run and an absent one passes. I do not judge the format name there: the file only obtains configuration messages from the helper, and the entry may well be filled from the test case's input arguments, in which case the final text is probably known only at run time. The run-time failure covers that case. The configuration page for this action calls the same ValidateConfiguration, so it picks up the blank check too; whether it offers a field for the new entry still has to be checked.

The entry also belongs in ConfigurationEntryDescriptions, which the test runner returns to describe the action. I append it after Value so that the existing positions stay put. The description is a constant in this class and the failure message is built from literal text in it, whereas the neighbouring texts come from Strings; moving them into the resources is a sensible follow-up if they need translating.

Tests should pin down that 16#FF without ValueFormat and with IEC gives the same stored text, and that Raw, in mixed case too, stores 16#FF verbatim. A non-literal text should fail under IEC and be assigned under Raw. An unknown format should fail with the parameter unchanged, and validation should add a message for a blank ValueFormat but none when it is absent. Finally, the descriptions should list ValueFormat last.

@@ -18,6 +18,14 @@
 		/// <summary>Test action verb</summary>
 		public const string VERB="UpdateOfflineDeviceParameter";
 
+		/// <summary>Optional configuration entry that tells how the entry "Value" is to be read</summary>
+		private const string CFG_VALUE_FORMAT="ValueFormat";
+		/// <summary>Value is an IEC literal and is converted before it is written (default)</summary>
+		private const string VALUE_FORMAT_IEC="IEC";
+		/// <summary>Value is written exactly as it is given</summary>
+		private const string VALUE_FORMAT_RAW="Raw";
+		private const string DESCRIPTION_VALUE_FORMAT="Optional format of the value: 'IEC' (default) converts an IEC literal, 'Raw' writes the text unchanged.";
+
 		/// <summary>
 		/// Test action main method
 		/// </summary>
@@ -35,9 +43,12 @@
 			}
 			string paramId=APEnvironment.TestConfigurationHelper.GetStringParameterValue(action,"ParamID",true,inputArgs);
 			string subele=APEnvironment.TestConfigurationHelper.GetOptionalStringParameterValue(action,"SubElementID",inputArgs);
-			// Value is required here because it is written; it must be an IEC literal that the
-			// converter below can parse.
+			// Value is required here because it is written; unless the raw format is chosen it must
+			// be an IEC literal that the converter can parse.
 			string val=APEnvironment.TestConfigurationHelper.GetStringParameterValue(action,"Value",true,inputArgs);
+			// An unknown format fails here, before the device object is touched.
+			string valueFormat=APEnvironment.TestConfigurationHelper.GetOptionalStringParameterValue(action,CFG_VALUE_FORMAT,inputArgs);
+			bool isRawValue=IsRawValueFormat(valueFormat);
 
 			// Declared outside the try so the finally block can store back the object even when
 			// the update fails.
@@ -49,19 +60,11 @@
 				if(devOrCon!=null){
 					IDataElement2 dataEle=null;
 					dataEle=TestActionBase.GetDataElement(devOrCon,paramId,subele,connectorId,isDeviceParameter);
-					IConverterFromIEC conv=APEnvironment.LanguageModelMgr.GetConverterFromIEC();
-					if(conv==null){
-						throw new TestFailedException(Strings.Error_ConversionOfValueNotPossible);
-					}
+					string newValue=isRawValue?val:ConvertLiteralToText(val);
 					try{
-						object dataValue;
-						TypeClass dataType;
-						conv.GetLiteralValue(val,out dataValue,out dataType);
-						// The parsed literal is stored as its string form, so the element gets the
-						// converted value and not the raw input text.
-						dataEle.Value=dataValue.ToString();
+						dataEle.Value=newValue;
 					}catch(Exception excp){
-						// Parse failures are reported with the converter's own message only.
+						// A rejected value is reported with the data element's own message only.
 						throw new TestFailedException(excp.Message);
 					}
 				}else{
@@ -90,6 +93,42 @@
 		}
 
 		/// <summary>
+		/// Determines whether the value has to be written without conversion.
+		/// </summary>
+		/// <param name="valueFormat">The configured format. Null or empty selects the IEC format.</param>
+		/// <returns>True for the raw format, false for the IEC format.</returns>
+		private static bool IsRawValueFormat(string valueFormat){
+			if(string.IsNullOrEmpty(valueFormat)||string.Equals(valueFormat,VALUE_FORMAT_IEC,StringComparison.OrdinalIgnoreCase)){
+				return false;
+			}
+			if(string.Equals(valueFormat,VALUE_FORMAT_RAW,StringComparison.OrdinalIgnoreCase)){
+				return true;
+			}
+			throw new TestFailedException("The value format '"+valueFormat+"' is unknown. Use '"+VALUE_FORMAT_IEC+"' or '"+VALUE_FORMAT_RAW+"'.");
+		}
+
+		/// <summary>
+		/// Converts an IEC literal to the text that is written to the data element.
+		/// </summary>
+		/// <param name="literal">The IEC literal.</param>
+		/// <returns>The string form of the parsed literal, not the input text.</returns>
+		private static string ConvertLiteralToText(string literal){
+			IConverterFromIEC conv=APEnvironment.LanguageModelMgr.GetConverterFromIEC();
+			if(conv==null){
+				throw new TestFailedException(Strings.Error_ConversionOfValueNotPossible);
+			}
+			try{
+				object dataValue;
+				TypeClass dataType;
+				conv.GetLiteralValue(literal,out dataValue,out dataType);
+				return dataValue.ToString();
+			}catch(Exception excp){
+				// Parse failures are reported with the converter's own message only.
+				throw new TestFailedException(excp.Message);
+			}
+		}
+
+		/// <summary>
 		/// Validate the configuration of test action.
 		/// </summary>
 		/// <param name="action">The target test action to be validated.</param>
@@ -107,6 +146,10 @@
 			if(!(helper.ValidateOptionalNonEmptyStringParameterValue(action,"Value",out msg))){
 				retMessages.Add(msg);
 			}
+			// Only a blank format is reported here; an unknown one fails in Execute.
+			if(!(helper.ValidateOptionalNonEmptyStringParameterValue(action,CFG_VALUE_FORMAT,out msg))){
+				retMessages.Add(msg);
+			}
 			return retMessages;
 		}
 
@@ -120,7 +163,8 @@
 				APEnvironment.TestConfigurationFactory.CreateDescription("ParamID",Strings.Description_CFG_PARAMETER_ID),
 				APEnvironment.TestConfigurationFactory.CreateDescription("SubElementID",Strings.Description_CFG_SUBELEMENT_ID),
 				APEnvironment.TestConfigurationFactory.CreateDescription("ConnectorID",Strings.Description_CFG_CONNECTOR_ID),
-				APEnvironment.TestConfigurationFactory.CreateDescription("Value",Strings.Description_CFG_PARAMETER_VALUE)
+				APEnvironment.TestConfigurationFactory.CreateDescription("Value",Strings.Description_CFG_PARAMETER_VALUE),
+				APEnvironment.TestConfigurationFactory.CreateDescription(CFG_VALUE_FORMAT,DESCRIPTION_VALUE_FORMAT)
 			};
 	}
 }
